The save path in SolreraDataTable repeats the same small pieces in several places. The null-list fallback is written out three times. The backtick quoting of the table name is written three times. The parameter numbering ("@p" plus the running count) appears once in Assign and again, by hand, in the insert loop, and the VALUES list is rebuilt from the parameter list separately. The two numbering copies have to stay in step or the placeholders stop matching their values. I want each of these written once. Every statement sent to Execute, its parameter names and values, and the exceptions thrown must stay exactly as they are today.

SaveNonCommit writes three kinds of statement: deletes, updates and inserts. Each loop starts with its own `?? new List<Dictionary<string, object>>()` so that a null row list counts as empty. Each statement text also builds the backtick-quoted table name inline, as "`" + tableName + "`". The callers lean on the null fallback. One sets only UpdateDataRows before saving, another checks DeleteDataRows for null before touching it, so whatever replaces the fallback must still treat a missing list as no rows.

The more important duplication is parameter binding. Assign walks the columns, adds a DbParameter named "@p" + param.Count with row[c] as the value, and then rebuilds the same name as "@p" + (param.Count - 1) for the text. The insert loop repeats the first half of that logic itself. It then recovers the placeholder names afterwards with param.Select(p => p.Name). That only works because the insert's param list starts empty, so every entry in it belongs to the VALUES list. So the numbering rule exists in two places, and within Assign the name is computed twice. If the naming scheme ever changes in one place and not the other, SET and WHERE texts and VALUES lists stop matching their parameters.

My plan is a single private helper, Bind, that appends one parameter per column to the shared list and returns the names it created, in column order. Numbering still continues from param.Count, so the update ordering the comment describes still holds: SET is built first, then WHERE. Assign becomes a thin wrapper. It calls Bind and joins quoted column names with those returned names. The insert loop calls Bind and joins the names it gets back. It no longer reads Name back out of the whole param list.

Two more tiny helpers remove the other repetition. Quote wraps a name in backticks. RowsOf returns the list, or an empty enumerable when the list is null. The table name is quoted once at the top of SaveNonCommit into a local, and the three loops iterate RowsOf(...) instead of allocating a fresh empty list each time.

I considered a larger restructuring: one generic method taking a statement template plus key and value column lists. The three statements differ too much for that to read well. DELETE has only a WHERE, UPDATE needs SET numbered before WHERE, and INSERT needs a column list and a VALUES list. Such a method would mostly be parameters describing those differences. Sharing the binding and quoting primitives removes the real duplication and leaves each statement's shape readable in its own loop.

One spot I deliberately leave alone is the insert column list, "(`" + string.Join("`, `", columns) + "`)". Rewriting it as a join of Quote over the columns looks natural, but it changes the output when a new row has no entry named in FieldStructure. Today that gives "(``)", which the database rejects. The quoted-join form would give "()", and together with "VALUES ()" MySQL would accept it and insert a row of defaults. That turns a failing save into a silent insert, so the existing expression stays.

Exceptions must also behave as before. Assign reads row[c] for every listed column, so a key column missing from a delete or update row throws KeyNotFoundException. Bind reads row[c] in the same loop order, after the earlier parameters are already appended, so the throw happens at the same point with the same type. The doc comment on Assign mentions that exception. I move that sentence to Bind, where the read now happens, and point Assign's comment at Bind. The insert path still filters columns with row.ContainsKey(f) before binding, so it still cannot throw there.

Take an update row in PHRPA0062 with non-key column ToCity and keys EmployeeID and Sequence. Today the text is "UPDATE `PHRPA0062` SET `ToCity` = @p0 WHERE `EmployeeID` = @p1 AND `Sequence` = @p2", with three parameters in that order. With the new lines, Bind returns ["@p0"] for the SET call. The WHERE call then sees param.Count equal to 1 and returns ["@p1", "@p2"]. Quote and the joins produce exactly the same string and the same parameter list.

For an insert row holding EmployeeID and Sequence, today's statement is "INSERT INTO `PHRPA0062` (`EmployeeID`, `Sequence`) VALUES (@p0, @p1)". Bind returns ["@p0", "@p1"] for the two columns. The VALUES join produces the same list, and the column list expression is untouched. For a delete keyed on EmployeeID and Sequence, the text stays "DELETE FROM `PHRPA0062` WHERE `EmployeeID` = @p0 AND `Sequence` = @p1".

No public member changes. FieldStructure and the three row-list properties keep their types, SaveNonCommit keeps its signature, and the new helpers are private static. The constructor, the cast to DatabaseBase and the GetTableKey and FieldStructure lookups stay as they are. The comment on the delete/update/insert order and the null-list remark stay true, since RowsOf implements exactly that. The insert comment about numbering follows FieldStructure's order still holds, because Bind walks the filtered columns in that order. I only reword it to say Bind does the numbering.

A test should capture the exact SQL text and parameter lists passed to Execute. It needs a stub DatabaseBase, because SaveNonCommit casts db to reach Execute. The test should cover a mixed call with one delete, one update and one insert and check the order of statements. It should check the @p numbering across SET and WHERE, and that null row lists produce no calls. It should also cover two edge cases: an update row missing a key still throws KeyNotFoundException, and an insert row with no known columns still produces the "(``)" column list.

@@ -47,15 +47,16 @@
             var database = (DatabaseBase)db;
             List<string> keys = db.GetTableKey(tableName).Select(k => k.FieldName).ToList();
             List<string> fields = FieldStructure.Select(f => f.FieldName).ToList();
+            string table = Quote(tableName);
 
             // Deletes run before updates and inserts, so an insert may reuse a key whose row is
-            // deleted in the same call. A null list counts as empty.
-            foreach (Dictionary<string, object> row in DeleteDataRows ?? new List<Dictionary<string, object>>())
+            // deleted in the same call. A null list counts as empty (see RowsOf).
+            foreach (Dictionary<string, object> row in RowsOf(DeleteDataRows))
             {
                 var param = new List<DbParameter>();
-                database.Execute("DELETE FROM `" + tableName + "` WHERE " + Assign(keys, row, param, " AND "), param);
+                database.Execute("DELETE FROM " + table + " WHERE " + Assign(keys, row, param, " AND "), param);
             }
-            foreach (Dictionary<string, object> row in UpdateDataRows ?? new List<Dictionary<string, object>>())
+            foreach (Dictionary<string, object> row in RowsOf(UpdateDataRows))
             {
                 var param = new List<DbParameter>();
                 List<string> columns = fields.Where(f => row.ContainsKey(f) && !keys.Contains(f)).ToList();
@@ -63,36 +64,55 @@
                 // example, with non-key column ToCity and keys EmployeeID and Sequence, SET gets
                 // @p0 and WHERE gets @p1 and @p2.
                 string set = Assign(columns, row, param, ", ");
-                database.Execute("UPDATE `" + tableName + "` SET " + set + " WHERE " + Assign(keys, row, param, " AND "), param);
+                database.Execute("UPDATE " + table + " SET " + set + " WHERE " + Assign(keys, row, param, " AND "), param);
             }
-            foreach (Dictionary<string, object> row in NewDataRows ?? new List<Dictionary<string, object>>())
+            foreach (Dictionary<string, object> row in RowsOf(NewDataRows))
             {
                 var param = new List<DbParameter>();
-                // Columns follow FieldStructure's order, and parameters are numbered in that same
+                // Columns follow FieldStructure's order, and Bind numbers the parameters in that same
                 // order so the VALUES list lines up with them.
                 List<string> columns = fields.Where(f => row.ContainsKey(f)).ToList();
-                foreach (string c in columns)
-                {
-                    param.Add(new DbParameter { Name = "@p" + param.Count, Value = row[c] });
-                }
-                database.Execute("INSERT INTO `" + tableName + "` (`" + string.Join("`, `", columns) + "`) VALUES ("
-                    + string.Join(", ", param.Select(p => p.Name)) + ")", param);
+                List<string> names = Bind(columns, row, param);
+                database.Execute("INSERT INTO " + table + " (`" + string.Join("`, `", columns) + "`) VALUES ("
+                    + string.Join(", ", names) + ")", param);
             }
         }
 
         /// <summary>
-        /// Appends one parameter per column to the shared list and returns the parts joined by
-        /// separator. row[c] throws KeyNotFoundException when the row lacks a listed column.
+        /// Appends one parameter per column to the shared list through Bind and returns the
+        /// "`column` = @pN" parts joined by separator.
         /// </summary>
         private static string Assign(List<string> columns, Dictionary<string, object> row, List<DbParameter> param, string separator)
         {
-            var parts = new List<string>();
+            List<string> names = Bind(columns, row, param);
+            return string.Join(separator, columns.Select((c, i) => Quote(c) + " = " + names[i]));
+        }
+
+        /// <summary>
+        /// Appends one parameter per column to the shared list, numbered on from param.Count, and
+        /// returns their names in column order. row[c] throws KeyNotFoundException when the row
+        /// lacks a listed column.
+        /// </summary>
+        private static List<string> Bind(List<string> columns, Dictionary<string, object> row, List<DbParameter> param)
+        {
+            var names = new List<string>();
             foreach (string c in columns)
             {
-                param.Add(new DbParameter { Name = "@p" + param.Count, Value = row[c] });
-                parts.Add("`" + c + "` = @p" + (param.Count - 1));
+                var p = new DbParameter { Name = "@p" + param.Count, Value = row[c] };
+                param.Add(p);
+                names.Add(p.Name);
             }
-            return string.Join(separator, parts);
+            return names;
+        }
+
+        private static string Quote(string name)
+        {
+            return "`" + name + "`";
+        }
+
+        private static IEnumerable<Dictionary<string, object>> RowsOf(List<Dictionary<string, object>> rows)
+        {
+            return rows ?? Enumerable.Empty<Dictionary<string, object>>();
         }
     }
 }
